The visible window of a detail view builds its profile in four places: both of its working constructors, loading, and changing the shape. Each place repeats the same shape service lookup and a nearly identical creation call, with a throwaway size variable. One of the four uses a different storage provider, and that is easy to miss among the copies. Please get rid of the repetition so that the lookup is written once and the shared way of building the profile is written once. Behaviour must stay the same, including which storage provider each path uses and the fixed fit setting.

The profile of the visible window is always produced by `CreateShape` on the shape service. Four places do this today: the constructor that copies from another window, the constructor that takes a position and a box, `UpdateShape`, and `Load`. Each declares `Size out1`, fetches the service through `Application.ApplicationInstance.ServiceManager`, casts it with `as ShapeService`, and then makes the call. The lookup is the same text every time, and the size that comes back is never used.

The calls are not all alike, though, and that is the real cost of the repetition. Both constructors and `Load` pass `mShapeGuid` and `GlobalStorageProvider.Instance`. `UpdateShape` passes its `shape` parameter and `_StorageProvider`. A reader has to compare long lines to find this out, and someone adjusting the creation call has to remember four spots and keep that one difference intact.

So I see two things to share. The first is the lookup, which all four places need. The second is building a profile from the stored box and stored guid in the global provider, which three of them need. I give each its own private method, `GetShapeService` and `CreateProfileFromStoredShape`, and the second one calls the first. The constructors and `Load` then shrink to a single assignment, while `UpdateShape` keeps its own `CreateShape` call and only borrows the lookup.

The tempting shortcut is to have the constructors and `Load` call `UpdateShape(true, mShapeGuid)`. That needs no new method at all, but it would move their profiles from the global provider to the object's own one. I don't know whether anything depends on where those profiles live, and a cleanup is the wrong moment to find out. The existing comment in `UpdateShape` points out the difference explicitly, so I treat it as behaviour to preserve.

Another option is one method that takes both the guid and the provider. It would cover all four calls, but every caller would again have to pick a provider, and three of them would repeat the same pair of arguments. Naming the common case says more: a profile made from what the object already stores goes to the global provider, and the exception stands alone in `UpdateShape` with its comment beside it.

Take the second constructor with a box of 200 by 100 and some guid G. Today it calls `CreateShape` with 200 by 100, G, `true` and the global provider, and assigns the result to `mProfile`. Afterwards `CreateProfileFromStoredShape` reads the same two fields and passes the same five arguments, so the result is the same. For `UpdateShape(false, H)`, the present call passes H, `true` and `_StorageProvider`, ignoring the `false`. The new line passes exactly that too, and `mShapeGuid` becomes H only after the call, as it does now.

Order matters for the shared method because it reads fields instead of taking arguments. In the copying constructor the box has been copied before the profile is made. In the other constructor the box is assigned just above, and the handle to the mask is only set afterwards. That is fine because the new method never touches the mask. In `Load` the guid is read from the stream before the rebuild. I state the precondition in the summary of the method, so that nobody later calls it too early in a constructor.

In `UpdateShape` I also want to keep the guid assignment after the creation call. If I stored the guid first and then used the shared method, an exception from `CreateShape` would leave the new guid next to the old profile. Today a failure there leaves both untouched. Failure in the lookup stays the same as well: the `as` cast still yields null when the service has another type, and the call on it still throws a null reference exception at the same moment.

A few comments have to follow the code. The remark that the returned size is discarded belongs in the shared method, next to the variable it describes. The note in `UpdateShape` about the constructors and `Load` using the global provider should name the shared method instead, since that is where the choice now sits. The reason for rebuilding in `Load`, that the profile is not persisted, stays where it is. No public member changes, so the manipulator and transaction code that sets the box and then calls `Update` is unaffected.

A test that pins this down would put a recording shape service behind the service manager, if the service can be replaced there, which I still have to check. It should go through each of the four paths and compare the box, the guid, the fit flag and the provider passed to `CreateShape`. The provider is the most valuable assertion: global for both constructors and `Load`, the object's own for `UpdateShape`. One more case should call `UpdateShape` with `false` and confirm that `true` is still what arrives.

@@ -73,11 +73,8 @@
             mPositionRatio = detailViewVisibleWindow.mPositionRatio;
             mCircumscribedBoundingBox = detailViewVisibleWindow.mCircumscribedBoundingBox;
 
-            // Create the visile window profile
-            Size out1;
-            ShapeService shapeService = Application.ApplicationInstance.ServiceManager.GetService(ShapeService.gShapeServiceType) as ShapeService;
-            // The out size from CreateShape is discarded; the stored box stays as copied.
-            mProfile = shapeService.CreateShape(mCircumscribedBoundingBox, out out1, mShapeGuid, true, GlobalStorageProvider.Instance);
+            // Create the visible window profile from the copied shape and box
+            mProfile = CreateProfileFromStoredShape();
         }
 
         /// <summary>
@@ -99,10 +96,8 @@
             // update bounding box
             mCircumscribedBoundingBox = circumscribedBoundingBox;
 
-            // create profile
-            Size out1;
-            ShapeService shapeService = Application.ApplicationInstance.ServiceManager.GetService(ShapeService.gShapeServiceType) as ShapeService;
-            mProfile = shapeService.CreateShape(mCircumscribedBoundingBox, out out1, mShapeGuid, true, GlobalStorageProvider.Instance);
+            // create profile, now that the shape guid and the bounding box are set
+            mProfile = CreateProfileFromStoredShape();
 
             // Position and LeftCornerPostion depend on this handle, so they can only be read after
             // it is set.
@@ -207,12 +202,11 @@
         /// <param name="shape">The new shape</param>
         public void UpdateShape(bool autofit, Guid shape)
         {
-            ShapeService shapeService = Application.ApplicationInstance.ServiceManager.GetService(ShapeService.gShapeServiceType) as ShapeService;
+            // The autofit argument is not forwarded; true is always passed. This profile uses the
+            // object's own storage provider, unlike CreateProfileFromStoredShape, which uses the
+            // global one.
             Size out1;
-            // The autofit argument is not forwarded; true is always passed. This profile uses the
-            // object's own storage provider, unlike the constructors and Load, which use the
-            // global one.
-            mProfile = shapeService.CreateShape(mCircumscribedBoundingBox, out out1, shape, true, _StorageProvider);
+            mProfile = GetShapeService().CreateShape(mCircumscribedBoundingBox, out out1, shape, true, _StorageProvider);
             mShapeGuid = shape;
         }
 
@@ -352,11 +346,9 @@
                 context.CurrentStream.LoadGuid("ShapeGuid", out mShapeGuid);
             }
 
-            Size out1;
-            ShapeService shapeService = Application.ApplicationInstance.ServiceManager.GetService(ShapeService.gShapeServiceType) as ShapeService;
             // The profile is rebuilt from the loaded size and shape guid because it is not
             // persisted.
-            mProfile = shapeService.CreateShape(mCircumscribedBoundingBox, out out1, mShapeGuid, true,GlobalStorageProvider.Instance);
+            mProfile = CreateProfileFromStoredShape();
 
 
         }
@@ -364,6 +356,29 @@
         #endregion
 
         #region private functions
+
+        /// <summary>
+        /// Gets the shape service that creates the window profiles
+        /// </summary>
+        /// <returns>The shape service</returns>
+        private ShapeService GetShapeService()
+        {
+            return Application.ApplicationInstance.ServiceManager.GetService(ShapeService.gShapeServiceType) as ShapeService;
+        }
+
+        /// <summary>
+        /// Creates a profile from the stored shape guid and circumscribed bounding box.
+        /// Both must be set before this is called.
+        /// </summary>
+        /// <returns>The new profile</returns>
+        private Profile CreateProfileFromStoredShape()
+        {
+            // The constructors and Load create their profile in the global storage provider;
+            // UpdateShape uses the object's own one and therefore does not go through here.
+            // The out size from CreateShape is discarded; the stored box stays as it is.
+            Size out1;
+            return GetShapeService().CreateShape(mCircumscribedBoundingBox, out out1, mShapeGuid, true, GlobalStorageProvider.Instance);
+        }
  
         /// <summary>
         /// Calculate the position ratio
